The settings screen accepts any download folder path and saves it even when that folder does not exist, so a typo or an unmade folder only shows up later when downloads fail. When saving, the user should be offered the chance to create a missing folder, save as is, or go back.

Today btnSave_Click copies every field into Settingx.Instance and calls Save without checking the download path. txtDownload is a free text box next to a browse button, so the user can type any path. If they type C:\Videos\New and that folder is missing, the value is stored unchanged and nothing warns them. The folder dialog in btnDownload_Click only helps when the user picks an existing folder.

I want a check at the very start of the try block in btnSave_Click, before any Settingx.Instance property is assigned. If the check came after the int.Parse line, cancelling would leave DefaultResultCount changed in memory but unsaved. At the top, cancelling simply returns and leaves the instance untouched. btnSave stays enabled and the tab stays open, because both the disable and the CloseTab call come after Save. A Yes/No/Cancel prompt fits better than a plain Yes/No. No keeps today's behaviour of saving the path as typed, which is useful for a path that is only temporarily unavailable. Yes creates the folder. Cancel goes back to the form. Silently creating the folder would hide typos, so I ask instead.

The edge cases are these. An empty box skips the check through the length test, which is needed because Directory.Exists("") is false and prompting about an empty path makes no sense. An existing folder gives no prompt, so saving works exactly as before. If Directory.CreateDirectory throws on an invalid path or denied access, the existing catch shows the error through Helper.ShowErrorMessage, and Save is never reached. One ordering changes: with both a missing folder and a bad result count, the folder question now comes before the parse error. The check needs System.IO, so I add that import. I also extend the header comment to describe the new step. A test should cover three cases: an existing folder saves with no dialog, an empty path saves with no dialog, and Cancel leaves Settingx.Instance.DownloadFolder at its previous value.

For example, with "C:\Videos\New" missing, the current code saves it silently. With the new code, Yes creates the folder and saves, No saves without creating it, and Cancel saves nothing.

@@ -5,9 +5,11 @@
  * The tree on the left shows one of three panels by matching each node's Name against the DicKeys
  * keys. The constructor fills the safe-search list before it calls InitialControl, so the stored
  * SafeSearch value can be selected. The license panel sends the e-mail and password to the web
- * service and shows the result in a label.
+ * service and shows the result in a label. Before saving, a download folder that does not exist
+ * can be created, saved as typed, or the save can be cancelled.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace AdminYourTube.UserControls
 {
@@ -43,6 +45,18 @@
         {
             try
             {
+                // A missing download folder is offered for creation before anything is stored:
+                // Yes creates it, No saves the path as typed, Cancel leaves the settings untouched.
+                // A failed CreateDirectory is reported by the catch below and Save is skipped.
+                string folder = this.txtDownload.Text;
+                if (folder.Length > 0 && !Directory.Exists(folder))
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "The download folder \"" + folder + "\" does not exist. Create it now?",
+                        "Download folder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.Yes) Directory.CreateDirectory(folder);
+                }
                 // The combo box is editable, so int.Parse can throw on typed text; the catch then
                 // shows the error and Save is never reached.
                 Settingx.Instance.DefaultResultCount = int.Parse(this.cbResultCount.Text);
